When an existing hero is given a record holding only some of its fields, everything the record leaves out is reset: star, growth and strengthen level drop to zero, the hero stops being the role, and it leaves the line-up. The method's own comment promises to take just the fields the record carries. Make that true: fields left out of a record should keep the value the hero already has. A newly built hero should start from the same values as today, and a record that carries an empty line-up position should still take the hero out of the line-up.

The comment on setRecord says it takes the fields the record carries, but the body does something stronger. It assigns all five fields on every call, whatever the record holds. Reflect.field answers null for a field that is not there, and each conversion turns that null into a default: Runtime.eq against true gives false, Runtime.toInt and Runtime.toDouble give zero, and the line-up position has an explicit fallback to -1. A missing field is therefore treated exactly like a field that was deliberately cleared.

Take a hero that is the role, with star 3, growth 35, strengthenPro 4 and lineupPos 2, and pass it a record holding only qualityLevel 36. Under the present lines growth becomes 36 as intended, but role becomes false, star and strengthenPro become 0 and lineupPos becomes -1. Under the new lines growth becomes 36 and the other four stay at true, 3, 4 and 2. A record that carries all five fields ends in the same state both ways, because the conversions themselves do not change.

This matters because other code reads these values straight back. The people property screen branches on isRole and on getLineupPos being something other than -1, and it picks a stone from getGrowth. That same screen also takes a lone qualityLevel out of a response and hands it to setGrowth, so answers about a single field are a normal thing in this program. Anyone passing such an answer to setRecord, trusting its comment, would damage the hero without any error.

The tempting small fix is to keep the old value whenever Reflect.field returns null. I don't want that, because lineupPos already gives null a meaning: no slot, stored as -1. If null meant "keep", a record that says the hero has left the line-up by carrying a null position would leave it sitting in its old slot. The question to ask is whether the field is present, not whether its value is null, and Reflect.hasField from the Haxe standard library asks exactly that. Each assignment goes behind its own check, and the conversion inside it stays as it is.

The constructor needs one companion change. It calls setRecord to fill a new hero, and today the -1 for an unplaced hero comes from the null fallback there. Once a missing lineupPos is skipped, a new hero whose record lacks the field would be left with the plain int default of 0, which is a real slot, the first of 0 to 4. So the constructor sets lineupPos to -1 before it calls setRecord. The other four fields need nothing similar: their language defaults, false and zero, are what the conversions yield for a missing field now.

A field that is present but null behaves as it does now for all five: role false, star, growth and strengthenPro zero, lineupPos -1. I leave id and prototypeId alone. The constructor reads them once, and prototypeId belongs with the proto passed in beside the record, so changing it from a later record would leave the two disagreeing.

One behaviour does change for callers. Code that updates an existing hero and relies on an absent lineupPos to take it out of the line-up will now find the hero still in its slot. That would contradict the method's comment, so it is probably not done on purpose, but the places that call setRecord on a living hero still have to be checked for it. I am spelling out both the keep rule and the null rule in the comment so the next caller does not have to infer them, and the class summary gets a short word on it too.

A test should pin down four cases: a record with only qualityLevel leaves role, star, strengthenPro and lineupPos as they were; a record carrying lineupPos as null moves a placed hero to -1 and touches nothing else; a new hero built from a record without lineupPos reports -1 rather than 0; and a full record replaces all five values. The third case matters most, since it is the one that breaks if the constructor line is ever dropped.

@@ -4,7 +4,8 @@
 /// What a hero is: its prototype (a row of the hero table: id, name, model, career, quality,
 /// headPoint, heroPoint, skillId, the base stats hp, attack, armor, speed, accuracy, crit, miss,
 /// ignore, and the aptitudes hpMulti, attackMulti, armorMulti, speedMulti) and the role's record of
-/// it (sampleId, role, star, qualityLevel = growth, strengthLevel, lineupPos).
+/// it (sampleId, role, star, qualityLevel = growth, strengthLevel, lineupPos). A later record may
+/// carry only some of these (setRecord).
 /// </summary>
 public class Hx_Hero_HeroModel : haxe.lang.HxObject
 {
@@ -38,20 +39,42 @@
 		this.id = Runtime.toString(Reflect.field(record, "id"));
 		this.prototypeId = Runtime.toString(Reflect.field(record, "sampleId"));
 		this.proto = proto ?? new DynamicObject();
+		// Not in the line-up until a record places it: 0 would be the first slot.
+		this.lineupPos = -1;
 		this.setRecord(record);
 	}
 
 	/// <summary>
-	/// Takes the fields the record carries.
+	/// Takes the fields the record carries, be it a whole record or only a part of one; a field it
+	/// leaves out keeps its value. A lineupPos carried as null takes the hero out of the line-up.
 	/// </summary>
 	public virtual void setRecord(object record)
 	{
-		this.role = Runtime.eq(Reflect.field(record, "role"), true);
-		this.star = Runtime.toInt(Reflect.field(record, "star"));
-		this.growth = Runtime.toDouble(Reflect.field(record, "qualityLevel"));
-		this.strengthenPro = Runtime.toInt(Reflect.field(record, "strengthLevel"));
-		object pos = Reflect.field(record, "lineupPos");
-		this.lineupPos = pos == null ? -1 : Runtime.toInt(pos);
+		if (Reflect.hasField(record, "role"))
+		{
+			this.role = Runtime.eq(Reflect.field(record, "role"), true);
+		}
+
+		if (Reflect.hasField(record, "star"))
+		{
+			this.star = Runtime.toInt(Reflect.field(record, "star"));
+		}
+
+		if (Reflect.hasField(record, "qualityLevel"))
+		{
+			this.growth = Runtime.toDouble(Reflect.field(record, "qualityLevel"));
+		}
+
+		if (Reflect.hasField(record, "strengthLevel"))
+		{
+			this.strengthenPro = Runtime.toInt(Reflect.field(record, "strengthLevel"));
+		}
+
+		if (Reflect.hasField(record, "lineupPos"))
+		{
+			object pos = Reflect.field(record, "lineupPos");
+			this.lineupPos = pos == null ? -1 : Runtime.toInt(pos);
+		}
 	}
 
 	int num(string key)
